The double harvest and double seeds boosts have countdown timers in the player data, and those timers already tick down each frame. But there is no supported way to start a boost or add time to one that is running. Nothing tells the rest of the game when a boost starts or runs out, so screens have to poll the raw timer values. I want a way to grant boost time that extends a boost already running. I also want a notification whenever a boost starts, is extended or expires, so the UI can show and hide boost indicators promptly.

Right now `UpdateTime` is the only code in the manager that touches `doubleHarvestTimer` and `doubleSeedsTimer`. For each timer that is above zero, it subtracts `Time.deltaTime`. If the result goes below zero, it clamps the timer to 0. A boost therefore ends silently. Nothing marks the frame where a timer crosses zero. Any code that wants to grant a boost has to write straight into `playerData`, and nothing stops it from overwriting time that is already running instead of adding to it. The map controller already reads `playerData.doubleHarvestTimer > 0` to decide what to show, which is exactly the polling this should replace.

I want two entry points, one per boost. Each takes a duration in seconds and adds it to the current timer. The add matters. If a player earns double harvest while 20 seconds remain, they should end up with 20 plus the new amount, not lose the remainder. I will ignore non-positive durations, much as `AddXp` ignores negative XP. That way a bad reward value cannot shorten or cancel a running boost.

For the notification, I'll follow the pattern the manager already uses for levels. `onLevelUp` is a `UnityEvent<int>` subclass marked `[System.NonSerialized]`, and `MapViewController` subscribes to it with `AddListener`. A boost event in the same shape, a `UnityEvent<bool, bool>` carrying whether double harvest and double seeds are active afterwards, lets listeners refresh both indicators from one callback. They won't need to know which boost changed. I considered separate events per boost, but a single event with both states is simpler to consume and matches how a screen would redraw anyway.

The grant methods fire the event after the timer is updated. In `UpdateTime` I add a local flag that records whether either timer reached zero this frame, and I fire the event once at the end. If both boosts expire on the same frame, listeners see a single call reporting (false, false) rather than two calls with an intermediate state. I also change the clamp condition from `< 0` to `<= 0`. That change only matters when a subtraction lands exactly on 0. The stored value is 0 either way, but the expiry is now noticed in that case too. Because the outer check stays `> 0`, a timer that is already 0 never enters the block again, so expiry fires exactly once per boost run.

Two examples. With `doubleHarvestTimer` at 0.01 and a frame of 0.016 seconds, the present code leaves the timer at 0 and does nothing else. With the new lines it leaves the timer at 0 and invokes the event with false for harvest and the seeds state as it stands. Now take a granted 60 seconds while 20 remain. The timer becomes 80 and listeners receive true for harvest. Granting 60 with the timer at 0 gives 60. Granting 0 or -5 leaves the timer as it is and raises nothing.

There are edge cases to keep in mind. Timers loaded from a save are probably already positive when `InitPlayerData` runs. They keep counting down and fire the expiry event like any other boost, which is the desired behaviour. `UpdateTime` already assumes `playerData` is set, so the new code makes no new assumption there. `PlayerData` also carries `doubleSeedsEnabled`, which the map controller reads. That is probably a separate switch, and I leave it alone: the event reports timer state only. The timer fields are probably `float`. Adding a `float` duration compiles whether they are `float` or `double`. The two private `seedOpened` and `harvestOpened` fields stay as they are.

Callers today get the same behaviour. `UpdateTime` still counts both timers down and stops them at 0. The level-up event, XP flow and grid ranking are untouched. The only observable additions are the new public grant methods and the new event. The comment in `UpdateTime` needs a line saying the event fires when a timer runs out.

A test should pin down several things. Granting time to a running boost adds to it rather than replacing it. Non-positive grants change nothing and raise no event. A timer that crosses zero during `UpdateTime` triggers exactly one event, with the correct active flags. Two timers expiring on the same frame produce one event reporting both inactive. A further `UpdateTime` after expiry raises nothing more.

@@ -28,6 +28,14 @@
     public class LevelUpEvent : UnityEngine.Events.UnityEvent<int> { }
     [System.NonSerialized]
     public LevelUpEvent onLevelUp = new LevelUpEvent();
+
+    /// <summary>
+    /// Raised when a double harvest or double seeds boost starts, is extended or runs out. The
+    /// arguments say whether double harvest and double seeds are active afterwards.
+    /// </summary>
+    public class BoostEvent : UnityEngine.Events.UnityEvent<bool, bool> { }
+    [System.NonSerialized]
+    public BoostEvent onBoostChanged = new BoostEvent();
     public void InitPlayerData() {
 
         SaveData saveData = MonoSingleton<GameManager>.Instance.saveMgr.saveData;
@@ -242,16 +250,24 @@
 
     internal void UpdateTime() {
         // Both timers count down by frame time and stop at 0, and 0 means the effect is off.
+        // onBoostChanged fires once on the frame a timer runs out, even if both run out together.
+        bool expired = false;
         if (playerData.doubleHarvestTimer > 0) {
             playerData.doubleHarvestTimer -= Time.deltaTime;
-            if (playerData.doubleHarvestTimer < 0)
+            if (playerData.doubleHarvestTimer <= 0) {
                 playerData.doubleHarvestTimer = 0;
+                expired = true;
+            }
         }
         if (playerData.doubleSeedsTimer > 0) {
             playerData.doubleSeedsTimer -= Time.deltaTime;
-            if (playerData.doubleSeedsTimer < 0)
+            if (playerData.doubleSeedsTimer <= 0) {
                 playerData.doubleSeedsTimer = 0;
-        }
+                expired = true;
+            }
+        }
+        if (expired)
+            NotifyBoostChanged();
     }
 
     /// <summary>
@@ -385,4 +401,30 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Starts double harvest for the given seconds, or extends it if it is already running.
+    /// Non-positive durations are ignored.
+    /// </summary>
+    public void AddDoubleHarvestTime(float seconds) {
+        if (seconds <= 0)
+            return;
+        playerData.doubleHarvestTimer += seconds;
+        NotifyBoostChanged();
+    }
+
+    /// <summary>
+    /// Starts double seeds for the given seconds, or extends it if it is already running.
+    /// Non-positive durations are ignored.
+    /// </summary>
+    public void AddDoubleSeedsTime(float seconds) {
+        if (seconds <= 0)
+            return;
+        playerData.doubleSeedsTimer += seconds;
+        NotifyBoostChanged();
+    }
+
+    private void NotifyBoostChanged() {
+        onBoostChanged.Invoke(playerData.doubleHarvestTimer > 0, playerData.doubleSeedsTimer > 0);
+    }
 }
